One missing translation can break the whole electrostatics lab. If the language table has no entry for a label, caption or step prompt, or has not been loaded at all, the text lookup throws. The remaining labels are then left unfilled, the setup or click that needed the text is cut short, and a step can advance without its prompt appearing. A missing text should cost only that text: the lab carries on, the affected spot shows the language key, and the error log says which key failed and why. Texts that exist must appear exactly as today.

Every text in these places comes from indexing straight into `Lab3D.languagesDic`. That is fine as long as the table is complete and loaded. When a key has no entry, the indexer probably throws a `KeyNotFoundException`, and when the table itself is null the access throws a `NullReferenceException`. Nothing in these methods catches either, so the failure leaves the method and lands in whatever called it. A cosmetic problem with one string therefore becomes a problem with control flow.

`ChangeLanguage` is the worst spot. Its own comment says `Start` calls it before any other setup, so an exception there also ends `Start`, and none of the setup that follows takes place. What the user then sees is probably a scene that is broken in ways unrelated to language, with follow-on errors that hide the first one.

Take a table that lacks only `ME18`. Under the present lines the restart, show-button and speed labels are set in both UI copies, then the assignment to `yanDianQiTx` throws. `quDianQiTx`, `qiDianJiTx`, `dianChaTx` and `jueYuanTx` are never reached, although their keys `ME22`, `ME20`, `ME30` and `ME32` are all present. Under the new lines `yanDianQiTx` reads `ME18`, one error naming `ME18` is logged, the other four get their proper texts, and `ChangeLanguage` returns normally.

The step methods fail in a quieter way. `BuZhouEr` sets `buZhouNum` to 2 first and only then looks up `ME4` and `ME5` for `BuZhouMess`. If `ME5` is missing, the exception is raised while the arguments are being evaluated, so `BuZhouMess` is never called. The step counter says 2, but the prompt for step two never appears. With the new lines the call goes through with the real title from `ME4` and the string `ME5` as the body. The counter and the prompt agree again, and the user at least sees that a new step has begun. The other three step methods have the same shape and need the same treatment.

`OnClickShowButton` has a smaller version of this. The objects are switched on or off before the captions are written, so a missing `Com21` or `Com22` leaves the scene toggled while the captions on both UI copies keep their old wording. Once the lookup cannot throw for a missing entry, the caption is always rewritten after the toggle, in the worst case with the bare key.

I put the lookup in one private method, `LanguageText`, and send all of these places through it. Wrapping each caller in its own try block would be the obvious alternative, but one block around `ChangeLanguage` would still skip every label after the first failure, and a block per label would repeat the same handling many times over. The lookup is the smallest unit that can fail, so that is where the failure should be absorbed.

For the fallback I considered the Chinese names that stand as comments beside the labels, such as 延电器 next to `ME18`. They would read better than a key, but they exist only for the labels. The `Com21` caption and the step texts `ME2` to `ME9` have no such wording at hand, and I do not want to invent instructions for an experiment. A Chinese word in a UI running in another language could also pass for a deliberate choice. The key is available for every lookup, belongs to no language, and is exactly what somebody needs in order to repair the table.

The two causes deserve different messages, because they are fixed in different ways. A null table means the language data was not loaded before the lab started, which could probably happen when the scene is opened on its own. A missing entry means the table has a gap. `LanguageText` checks for null first and says the table is not loaded. Otherwise it indexes as before and catches only `KeyNotFoundException`, so any unrelated failure still surfaces instead of being disguised as a translation gap. I keep the indexer rather than `TryGetValue` because indexing is the only way this code uses `languagesDic`. The type is probably a plain dictionary, and then the two would behave alike.

The labels that appear in both UI copies currently look the same key up twice. That would log the same error twice for a single gap, so the second copy now takes its text from the first, which `vrrestartText` already does with `restartText`. Both copies still end up with the same wording. The comment on `ChangeLanguage` speaks of both copies getting the same keys, so I reword it to say the same text and to mention the fallback.

An entry that exists but is empty is left alone. It is returned as it is today, since an empty string may be intended and the lookup has not failed. The flood risk looks small as well: lookups happen when labels are refilled, when the button is clicked and when a step begins, so each gap is logged on those occasions. With the table not loaded at all, one refill logs one error for each of the eight keys it asks for, which is noisy but harmless.

None of the public methods changes its name or signature, and `LanguageText` stays private, so other scripts see no difference in what they can call. From what I know of the program, the `phy_zenvano_028_QuDianQi` script reads charges and indicator objects through `instance`, and this work does not touch those members.

A test should pin three cases. With a complete table, every label, caption and prompt equals its entry and nothing is logged. With `ME18` removed, `yanDianQiTx` shows `ME18`, `jueYuanTx` still shows its entry and one error mentions the key. With `ME5` removed, `BuZhouEr` leaves `buZhouNum` at 2 and still delivers a prompt. A null table is worth a fourth case, checking that `ChangeLanguage` completes and that the message speaks of loading rather than of a missing entry.

@@ -187,23 +187,51 @@
 
 
     /// <summary>
-    /// Refills every label from Lab3D.languagesDic, and both UI copies get the same keys; Start
-    /// calls it before any other setup.
+    /// Refills every label from Lab3D.languagesDic, and both UI copies get the same text; Start
+    /// calls it before any other setup. A label whose text is missing shows its key, and the
+    /// remaining labels are still filled.
     /// </summary>
     public void ChangeLanguage()
     {
-        restartText.text = Lab3D.languagesDic["Com30"];//重新开始
+        restartText.text = LanguageText("Com30");//重新开始
         vrrestartText.text = restartText.text;//重新开始
-        showBtnTx.text = Lab3D.languagesDic["Com22"];//显示电盒
-        vrshowBtnTx.text = Lab3D.languagesDic["Com22"];//显示电盒
-        zhuanDongSuLv.text = Lab3D.languagesDic["Com26"];//转动速率
-        vrzhuanDongSuLv.text = Lab3D.languagesDic["Com26"];//转动速率
-
-        yanDianQiTx.text = Lab3D.languagesDic["ME18"];//延电器
-        quDianQiTx.text = Lab3D.languagesDic["ME22"];//趋电器
-        qiDianJiTx.text = Lab3D.languagesDic["ME20"];//启电机
-        dianChaTx.text = Lab3D.languagesDic["ME30"];//电茬
-        jueYuanTx.text = Lab3D.languagesDic["ME32"];//绝缘
+        showBtnTx.text = LanguageText("Com22");//显示电盒
+        vrshowBtnTx.text = showBtnTx.text;//显示电盒
+        zhuanDongSuLv.text = LanguageText("Com26");//转动速率
+        vrzhuanDongSuLv.text = zhuanDongSuLv.text;//转动速率
+
+        yanDianQiTx.text = LanguageText("ME18");//延电器
+        quDianQiTx.text = LanguageText("ME22");//趋电器
+        qiDianJiTx.text = LanguageText("ME20");//启电机
+        dianChaTx.text = LanguageText("ME30");//电茬
+        jueYuanTx.text = LanguageText("ME32");//绝缘
+    }
+
+    /// <summary>
+    /// Looks up one text in Lab3D.languagesDic. A text that cannot be found must not stop the
+    /// lab, so the key itself is returned in its place and the logged error names it.
+    /// </summary>
+    /// <param name="key"></param>
+    /// <returns></returns>
+    private string LanguageText(string key)
+    {
+        // A table that was never loaded and a table with a gap are repaired in different ways, so
+        // each gets its own message.
+        if (Lab3D.languagesDic == null)
+        {
+            Debug.LogError("phy_zenvano_028: the language table is not loaded, showing the key \"" + key + "\" instead of its text.", this);
+            return key;
+        }
+
+        try
+        {
+            return Lab3D.languagesDic[key];
+        }
+        catch (KeyNotFoundException)
+        {
+            Debug.LogError("phy_zenvano_028: the language table has no entry for \"" + key + "\", showing the key instead.", this);
+            return key;
+        }
     }
 
     /// <summary>
@@ -732,8 +760,8 @@
             jinShuKuangFu.parent.gameObject.SetActive(true);
             jinShuKuangGanYingZheng.parent.gameObject.SetActive(true);
             jinShuKuangGanYingFu.parent.gameObject.SetActive(true);
-            showButtonText.text = Lab3D.languagesDic["Com22"];
-            vrshowButtonText.text = Lab3D.languagesDic["Com22"];
+            showButtonText.text = LanguageText("Com22");
+            vrshowButtonText.text = showButtonText.text;
         }
         else
         {
@@ -751,8 +779,8 @@
             jinShuKuangFu.parent.gameObject.SetActive(false);
             jinShuKuangGanYingZheng.parent.gameObject.SetActive(false);
             jinShuKuangGanYingFu.parent.gameObject.SetActive(false);
-            showButtonText.text = Lab3D.languagesDic["Com21"];
-            vrshowButtonText.text = Lab3D.languagesDic["Com21"];
+            showButtonText.text = LanguageText("Com21");
+            vrshowButtonText.text = showButtonText.text;
         }
     }
 
@@ -849,7 +877,8 @@
     {
         buZhouNum = 1;
         // Shows the step title and text through TiShiCtrl, using two language keys for each step.
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["ME2"], Lab3D.languagesDic["ME3"]);
+        // A key without a text is shown as it stands, so the prompt always follows buZhouNum.
+        TiShiCtrl.instance.BuZhouMess(LanguageText("ME2"), LanguageText("ME3"));
     }
 
     /// <summary>
@@ -858,7 +887,7 @@
     public void BuZhouEr()
     {
         buZhouNum = 2;
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["ME4"], Lab3D.languagesDic["ME5"]);
+        TiShiCtrl.instance.BuZhouMess(LanguageText("ME4"), LanguageText("ME5"));
     }
 
     /// <summary>
@@ -867,7 +896,7 @@
     public void BuZhouSan()
     {
         buZhouNum = 3;
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["ME6"], Lab3D.languagesDic["ME7"]);
+        TiShiCtrl.instance.BuZhouMess(LanguageText("ME6"), LanguageText("ME7"));
     }
 
     /// <summary>
@@ -888,7 +917,7 @@
     public void BuZhouSi()
     {
         buZhouNum = 4;
-        TiShiCtrl.instance.BuZhouMess(Lab3D.languagesDic["ME8"], Lab3D.languagesDic["ME9"]);
+        TiShiCtrl.instance.BuZhouMess(LanguageText("ME8"), LanguageText("ME9"));
     }
     /// <summary>
     /// 延时进入第四步
